Six button handlers in the gameplay UI (lift, pause, resume, restart, next, home) each carry their own copy of the same four-line block. It reads the Sound preference and plays the tap sound when the value is 1. The rule lives in six places. The comment explaining why a missing key means silence sits only on the lift handler. A future tweak to the rule, such as a different key or value, could land in some handlers and not others. The rule should be defined once, and each handler should behave exactly as it does today.

Today every tap-producing handler in UIManager opens with the same check. It calls `PlayerPrefs.GetInt("Sound")`, compares it with 1, and calls `btnTap.Play()` inside braces. LiftUpBtnPressed, PauseBtnPressed, ResumeBtnPressed, RestartBtnPressed, NextBtnPressed and HomeBtnPressed all spell it out in full. That is twenty-four lines expressing one decision: whether a button tap is audible.

The copies agree with each other right now, so nothing is broken. The weakness is the idiom itself. Copy-pasting a policy check into each handler gives it no name, and the code does not say what it means. The only explanation is attached to the lift handler. It notes that GetInt returns 0 for a missing key, so the tap stays off until Sound is stored as 1. Someone reading PauseBtnPressed sees a bare comparison with no reason given.

If the preference ever gains a third state, or a new button is added, each copy has to be found and changed by hand. Missing one would make a single button behave oddly, and that is hard to spot.

I want a single private method in the class that holds the check and the explanatory comment. Each handler then calls it on its first line. I put the method at the end of the class, after hornSoundStop, so none of the existing handlers move. I keep it private. Nothing outside needs it, and the public surface other scripts use stays exactly as it is: DisableGamePlayUI, EnableGamePlayUI, ShowLevelFail and the button handlers wired to UI events. EndPointCollision, StopCollision and GameManager reach this class only through those public methods, so they are unaffected.

I considered a few alternatives the code invites. One is to read the Sound preference once in Start and keep it in a field. That changes behaviour: today the preference is read at the moment of each press, so a value written mid-scene takes effect on the next tap. A cached field would miss it. Another is to fold the hornSound play into the same helper. But the horn is deliberately not gated by the Sound preference, and hornSoundPlay has its own isPlaying guard. Gating it would be a behaviour change nobody asked for. A third is to make the helper public so UI buttons could call it directly. That widens the API without need, and each handler still has to do its own work after the tap, so the call belongs inside them.

Ordering matters in a few handlers. In PauseBtnPressed the tap plays before `Time.timeScale = 0` and before the panel tween. In RestartBtnPressed, NextBtnPressed and HomeBtnPressed it plays before `Time.timeScale = 1` and the scene load. Calling the helper as the first statement keeps that sequence exactly. The scene-loading handlers keep their `Application.LoadLevel` calls and the comment about which scene index each one loads. That comment remains accurate, since it is about loading, not sound.

On edge cases, the comparison stays `== 1`, not a truthiness test. A stored 2 or -1 still produces silence, as it does now. A missing key still yields 0 and therefore silence. btnTap is still the AudioSource found in Start on the object named BtnTap. If that object is absent, Start already fails before any handler runs, so the helper needs no extra guard and adding one would hide a setup error. LiftUpBtnPressed still plays the tap even when the press is ignored because the animation is playing. The check runs before the isPlaying test, and I keep that.

Two examples. With no Sound key stored, pressing Restart reads 0. The condition `0 == 1` is false, so no tap plays, the time scale becomes 1 and the current scene reloads. Under the new lines the helper reads the same 0, skips Play, and the handler continues identically. With Sound stored as 1, pressing Pause plays the tap, sets the time scale to 0, tweens the pause panel in, hides the gameplay UI and records wasConActive. Under the new lines the helper plays the tap and the rest follows unchanged.

The only comment that needs to move is the one about GetInt's default. It now sits above the helper, where it explains the single place the rule lives. It no longer sits in the lift handler, which just calls the helper. The file header still says these handlers play a tap sound only when the Sound preference is 1, and that remains true.

A test should pin down three cases for at least one handler, preferably one that loads nothing, such as ResumeBtnPressed. First, with the key deleted, btnTap does not play. Second, with Sound set to 1, it plays exactly once. Third, with Sound set to 2, it does not play. A quick check that LiftUpBtnPressed still taps during an in-progress animation would guard the ordering detail mentioned above.

@@ -65,12 +65,7 @@
     public void LiftUpBtnPressed()
     {
        
-        // GetInt returns 0 for a missing key, so the tap sound stays off until Sound is stored as
-        // 1.
-        if (PlayerPrefs.GetInt("Sound") == 1)
-        {
-            btnTap.Play();
-        }
+        PlayTapSound();
         Animation lifterAnim = Lifter.GetComponentInChildren<Animation>();
 		// Presses during playback are ignored. Lowering runs the same clip at speed -0.1 from its
 		// end time, so it plays back to the start.
@@ -91,10 +86,7 @@
 
 	public void PauseBtnPressed()
     {
-        if (PlayerPrefs.GetInt("Sound") == 1)
-        {
-            btnTap.Play();
-        }
+        PlayTapSound();
         // Time scale 0 also stalls WaitForSeconds-based sequences in other scripts until resume.
         Time.timeScale = 0;
         PausePanel.GetComponent<TweenPosition>().PlayForward();
@@ -111,10 +103,7 @@
 
     public void ResumeBtnPressed()
     {
-        if (PlayerPrefs.GetInt("Sound") == 1)
-        {
-            btnTap.Play();
-        }
+        PlayTapSound();
         Time.timeScale = 1;
         PausePanel.GetComponent<TweenPosition>().PlayReverse();
         EnableGamePlayUI();
@@ -125,30 +114,21 @@
     }
     public void RestartBtnPressed()
     {
-        if (PlayerPrefs.GetInt("Sound") == 1)
-        {
-            btnTap.Play();
-        }
+        PlayTapSound();
         Time.timeScale = 1;
         // Reloads the current scene by index, while Next loads scene 1 and Home loads scene 0.
         Application.LoadLevel(Application.loadedLevel);
     }
     public void NextBtnPressed()
     {
-        if (PlayerPrefs.GetInt("Sound") == 1)
-        {
-            btnTap.Play();
-        }
+        PlayTapSound();
         Time.timeScale = 1;
         Application.LoadLevel(1);
     }
 
     public void HomeBtnPressed()
     {
-        if (PlayerPrefs.GetInt("Sound") == 1)
-        {
-            btnTap.Play();
-        }
+        PlayTapSound();
         Time.timeScale = 1;
         Application.LoadLevel(0);
     }
@@ -255,4 +235,14 @@
     {
         hornSound.Stop();
     }
+
+    // Plays the button tap only when the Sound preference is 1. GetInt returns 0 for a missing
+    // key, so the tap sound stays off until Sound is stored as 1.
+    void PlayTapSound()
+    {
+        if (PlayerPrefs.GetInt("Sound") == 1)
+        {
+            btnTap.Play();
+        }
+    }
 }
